In the restaurant floor plan administration, creating and updating an area each spell out their own rule for which floor the area ends up on, although both should follow one rule. Floor and area responses are also assembled by hand in every create and update method, and the table update does its own lookup and tenant checks inline. A change to any of these has to be repeated, and a missed copy would let create and update drift apart. Please state each rule once. Results, errors, audit entries and the order of checks must stay exactly as they are.

The need here is structural. Nothing in these methods gives a wrong answer today, but several decisions are written more than once, and the copies are worded differently enough that a reader has to prove to themselves that they agree. The clearest case is the floor of an area, so I start there and let the rest follow the same idea.

On create, the code calls `Apply(area, request)` and then assigns `area.FloorLevelId` with a conditional expression: a supplied id goes through `LoadFloorAsync`, anything else takes `DefaultFloorAsync`. On update, it calls the same `Apply` and then uses an if/else: a supplied id goes through `LoadFloorAsync`, otherwise `??=` keeps the current floor and asks for the default only when there is none. `Apply` is documented as the part both paths share, yet it stops just short of the floor, which is the one rule that takes some thought.

These are really one rule. The update form is the general one: explicit floor, else current floor, else default floor. The create form is what remains when the current floor is null, and on create it is null, because the area has just been built and its floor is first assigned in that very expression. So the `??=` version gives the same result for a new area, and I can move it into the shared method without a flag telling create and update apart.

Doing so means `Apply` for areas has to await, and it has to reach the instance methods that load floors, so it can no longer be static. I rename it `ApplyAsync` and pass the cancellation token. It is private, so nothing outside the class depends on the old shape. The overload for tables stays synchronous and static, since it only copies values from the request and has nothing to look up.

An example for update: an area sits on floor F1 and the request carries the name " Varanda " with no display order, active flag or floor. Today `Apply` stores "Varanda", 0 and true, and the else branch leaves F1 in place because the `??=` finds a value. In the new form `ApplyAsync` stores the same three values and reaches the same `??=`, so F1 stays and `DefaultFloorAsync` is not called. With floor F2 in the request, both forms load F2 and store its id.

The same request sent to create gives "Varanda", 0 and true again, and the conditional expression today takes the id from `DefaultFloorAsync`. With the shared method the new area has a null floor, so the `??=` evaluates its right side and the default floor is used, exactly once. If the request names a floor that does not exist, `LoadFloorAsync` throws in both versions before `db.Areas.Add` is reached, because the shared call sits where the old assignment was.

Order matters in one more respect. On update, the scalar fields are set before the floor is loaded, and I keep that sequence inside `ApplyAsync`: name, display order, active, then floor. `UpdatedAt` and the audit record still come afterwards, so the audit entry keeps seeing the final floor id. Resolving the floor before the scalars might look tidier, but it would alter the state of the entity at the moment a failed load throws, and there is no gain to justify that.

The second repetition is the mapping to responses. Floor create and floor update both write out `FloorLevelResponse` with four arguments, and the two area methods write out `AreaResponse` with five. Tables already have a `ToResponse` helper, so I add overloads for `FloorLevel` and `Area` in the same style and let the four returns use them. The listing queries probably build the same records inside their projections; I leave those alone on purpose, since calling a method there would keep the query provider from translating the projection and could load more columns than needed.

The third is the lookup in `UpdateTableAsync`. It finds the table by id, throws not-found for "Mesa", then checks organization and unit, all inline. Floors already have `LoadFloorAsync` and areas `LoadAreaAsync`, so I give tables a private `LoadTableAsync` with the same steps in the same order. The requested area is still loaded after the table has passed its checks, so a request with both a bad table id and a bad area id still reports the table first.

I considered going further and folding all three loaders into one generic method. They differ in the set they query, in the label used for the error and in the entity type, and a generic version would need either a common interface on the entities or selector arguments at every call. Three short methods that read alike are easier to follow than one method with that many parameters. I also leave station creation alone, because its response is assembled in just one place as far as this refactoring is concerned.

The comments have to move with the rules. The notes about an inactive floor being accepted, and about an omitted `DisplayOrder` or `Active` being reset rather than kept on update, describe shared behaviour and belong on `ApplyAsync`. The reset is easy to be surprised by, so I state it in the summary there instead of losing it. The public signatures do not change: the floor plan service still calls `FloorsAsync` and `AreasAsync`, and the endpoints still call `CreateTableAsync`, with the same arguments and results.

For tests, I would pin the floor rule as a small table: create without a floor gets the default, create with a floor gets that one, update without a floor keeps the current one, update of an area whose floor is null gets the default, and update with a floor switches to it. One more case should confirm that updating an unknown table id gives the not-found error for "Mesa", even when the area id is also unknown. Comparing the returned responses field by field would cover the two new mappings, where swapped arguments are the only realistic mistake.

@@ -64,7 +64,7 @@
             db.FloorLevels.Add(floor);
             audit.Record("CREATE", "FloorLevel", floor.Id, null, null, new { floor.Name });
             await db.SaveChangesAsync(token);
-            return new FloorLevelResponse(floor.Id, floor.Name, floor.DisplayOrder, floor.Active);
+            return ToResponse(floor);
         }, ct);
 
     public Task<FloorLevelResponse> UpdateFloorAsync(Guid floorId, FloorLevelRequest request, CancellationToken ct) =>
@@ -89,7 +89,7 @@
             floor.Active = request.Active ?? floor.Active;
             floor.UpdatedAt = time.GetUtcNow();
             audit.Record("UPDATE", "FloorLevel", floor.Id, null, before, new { floor.Name, floor.DisplayOrder, floor.Active });
-            return new FloorLevelResponse(floor.Id, floor.Name, floor.DisplayOrder, floor.Active);
+            return ToResponse(floor);
         }, ct);
 
     /// <summary>Retorna o primeiro andar do tenant, criando o "Térreo" em tenants que ainda não tinham nenhum.</summary>
@@ -130,6 +130,9 @@
         return floor;
     }
 
+    private static FloorLevelResponse ToResponse(FloorLevel floor) =>
+        new(floor.Id, floor.Name, floor.DisplayOrder, floor.Active);
+
     // ----- Areas -----
 
     public async Task<IReadOnlyList<AreaResponse>> AreasAsync(CancellationToken ct)
@@ -156,17 +159,11 @@
                 CreatedAt = now,
                 UpdatedAt = now
             };
-            // A supplied FloorLevelId goes through LoadFloorAsync, so another unit's floor is
-            // rejected; an inactive floor is accepted since only ownership is checked.
-            Apply(area, request);
-            // Ambiente sem andar informado cai no andar padrão do estabelecimento.
-            area.FloorLevelId = request.FloorLevelId is { } floorId
-                ? (await LoadFloorAsync(floorId, token)).Id
-                : (await DefaultFloorAsync(token)).Id;
+            await ApplyAsync(area, request, token);
             db.Areas.Add(area);
             audit.Record("CREATE", "Area", area.Id, null, null, new { area.Name, area.FloorLevelId });
             await db.SaveChangesAsync(token);
-            return new AreaResponse(area.Id, area.Name, area.DisplayOrder, area.Active, area.FloorLevelId);
+            return ToResponse(area);
         }, ct);
 
     public Task<AreaResponse> UpdateAreaAsync(Guid areaId, AreaRequest request, CancellationToken ct) =>
@@ -189,29 +186,34 @@
                         $"O ambiente {area.Name} tem mesas em atendimento e não pode ser desativado agora.");
                 }
             }
-            // Apply sets an omitted DisplayOrder to 0 and an omitted Active to true instead of
-            // keeping current values.
-            Apply(area, request);
-            // An explicit floor replaces the current one; otherwise the existing floor is kept and
-            // the default is used only when it is null.
-            if (request.FloorLevelId is { } floorId)
-                area.FloorLevelId = (await LoadFloorAsync(floorId, token)).Id;
-            else
-                area.FloorLevelId ??= (await DefaultFloorAsync(token)).Id;
+            await ApplyAsync(area, request, token);
             area.UpdatedAt = time.GetUtcNow();
             audit.Record("UPDATE", "Area", area.Id, null, before, new { area.Name, area.Active, area.FloorLevelId });
-            return new AreaResponse(area.Id, area.Name, area.DisplayOrder, area.Active, area.FloorLevelId);
+            return ToResponse(area);
         }, ct);
 
     /// <summary>
-    /// Shared by area create and update, so both apply the same defaults and trimming.
+    /// Shared by area create and update, so both apply the same defaults, trimming and floor rule.
+    /// An omitted DisplayOrder becomes 0 and an omitted Active becomes true, even on update,
+    /// instead of keeping current values.
     /// </summary>
-    private static void Apply(Area area, AreaRequest request)
+    private async Task ApplyAsync(Area area, AreaRequest request, CancellationToken ct)
     {
         area.Name = request.Name.Trim();
         area.DisplayOrder = request.DisplayOrder ?? 0;
         area.Active = request.Active ?? true;
-    }
+        // A supplied FloorLevelId goes through LoadFloorAsync, so another unit's floor is
+        // rejected; an inactive floor is accepted since only ownership is checked.
+        // Ambiente sem andar informado mantém o atual; se não tem nenhum, cai no andar padrão do
+        // estabelecimento.
+        if (request.FloorLevelId is { } floorId)
+            area.FloorLevelId = (await LoadFloorAsync(floorId, ct)).Id;
+        else
+            area.FloorLevelId ??= (await DefaultFloorAsync(ct)).Id;
+    }
+
+    private static AreaResponse ToResponse(Area area) =>
+        new(area.Id, area.Name, area.DisplayOrder, area.Active, area.FloorLevelId);
 
     public async Task<Area> LoadAreaAsync(Guid areaId, CancellationToken ct)
     {
@@ -251,10 +253,7 @@
     public Task<TableResponse> UpdateTableAsync(Guid tableId, TableRequest request, CancellationToken ct) =>
         unitOfWork.RunAsync(async token =>
         {
-            var table = await db.RestaurantTables.FirstOrDefaultAsync(t => t.Id == tableId, token)
-                ?? throw NotFoundException.Of("Mesa", tableId);
-            tenant.RequireSameOrganization(table.OrganizationId);
-            tenant.RequireSameUnit(table.RestaurantUnitId);
+            var table = await LoadTableAsync(tableId, token);
             // Loading the requested area lets a table move to another area, but only one in the
             // same unit.
             var area = await LoadAreaAsync(request.AreaId!.Value, token);
@@ -283,6 +282,16 @@
         table.Active = request.Active ?? true;
     }
 
+    private async Task<RestaurantTable> LoadTableAsync(Guid tableId, CancellationToken ct)
+    {
+        // Same lookup and tenant checks as LoadFloorAsync and LoadAreaAsync.
+        var table = await db.RestaurantTables.FirstOrDefaultAsync(t => t.Id == tableId, ct)
+            ?? throw NotFoundException.Of("Mesa", tableId);
+        tenant.RequireSameOrganization(table.OrganizationId);
+        tenant.RequireSameUnit(table.RestaurantUnitId);
+        return table;
+    }
+
     private static TableResponse ToResponse(RestaurantTable t) => new(t.Id, t.AreaId, t.Code, t.Label, t.Seats, t.DisplayOrder, t.Active);
 
     /// <summary>
